Loading a stakeholder interest relationship from its view data announces changes while the load is still under way. A listener that reacts to the new stakeholder can read the previous target element and weight from the same object, and validation also runs against that mixture. We want every change announcement to come only after all values from the view data are in place and have been validated together, once. Which properties are announced, and in what order, should stay as today. A value that a listener sets during those announcements should no longer be overwritten by the load.

CopyFromViewData assigns the seven properties one after another through their setters. Each setter is written for a single edit: the id setters, for instance, store the value, call Validate and then raise the event if the id really differs. That is right when one property changes, but a load changes several at once, and the setters know nothing of the assignments still to come. Every event raised before the last assignment therefore describes an object that is partly old and partly new.

Take a relationship with stakeholder A, target X and weight 5, loaded from data with stakeholder B, target Y and weight 8. Under the present lines the StakeholderId event fires while TargetElementId is still X and Weight is still 5, because both are assigned later in the method. A listener that reads the whole relationship at that moment sees B linked to X, a pair that exists neither before nor after the load. With the new lines the same event fires when the object already holds B, Y and 8.

Validation has the same flaw. The StakeholderId setter calls Validate before the new Weight arrives, so in the example that pass judges the weight 5 alongside stakeholder B. The final state comes out right, since the TargetElementId assignment validates last, but anything watching validation errors could probably see a message appear and vanish during one load. The three id setters also validate unconditionally, so even data identical to the current state costs three passes. A single pass after all the fields are stored judges only the loaded state.

The cure belongs in CopyFromViewData, as that is the only place that knows a group of values belongs together. I work out which properties differ, store all seven fields, call Validate once and then raise the events. Reordering the assignments would only move the inconsistency to other properties, because whichever comes first is still announced early. A flag in the setters to hold back events would spread load logic over every property, and it would need resetting if something throws halfway.

Writing the fields directly means the copy has to apply the notification rules itself. For the name, stereotype name, weight and query flag, a plain inequality does it. The ids are subtler: null to null stays silent, null to a value is announced, and a non-null id is announced only when EqualsIgnoreVersion says it differs. That condition is already spelled out in three setters, and a fourth group of copies could drift, so I move it into one small static helper that the setters and the copy share. The expression itself stays the same, so the setters decide exactly as before.

A version-only difference deserves care. If the current stakeholder id and the loaded one are the same id with different versions, the loaded one must still be stored although no event is raised. The new code assigns all the fields unconditionally and uses the comparison only to decide on notification, so the newer version is kept, just as the setter keeps it. The comparisons have to run before the assignments, otherwise each would compare a value with itself.

There is one consequence for handlers that write back. Today, if a StakeholderId handler sets Weight during a load, the later assignment from the view data overwrites it. Afterwards the handler's value stands, because nothing is copied once events begin. If the loaded weight also differed, a second Weight event follows, and it reads whatever the object then holds. I consider that the sounder behaviour, but any handler relying on being overwritten still has to be checked. Code that builds a new link by setting StakeholderId, TargetElementId and Name directly keeps going through the setters and is unaffected.

A test should load the A, X, 5 to B, Y, 8 example and assert inside the StakeholderId handler that the target and weight are already new. It should also pin the order of events, from Name through to TargetElementId, and check that reloading equal data raises none. A last case should load an id that differs only in version, expecting silence together with the newer id being stored.

@@ -71,7 +71,7 @@
                 EntityId oldValue = _stakeholderId;
                 _stakeholderId = value;
                Validate();
-               if ((oldValue == null && _stakeholderId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stakeholderId)))
+               if (IsDifferentId(oldValue, _stakeholderId))
                 {
                    FirePropertyChanged("StakeholderId");
                 }
@@ -89,7 +89,7 @@
                 EntityId oldValue = _stereoTypeId;
                 _stereoTypeId = value;
                Validate();
-               if ((oldValue == null && _stereoTypeId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_stereoTypeId)))
+               if (IsDifferentId(oldValue, _stereoTypeId))
                 {
                    FirePropertyChanged("StereoTypeId");
                 }
@@ -158,18 +158,43 @@
         }
 	
         /// <summary>
-        /// Copies through the setters, so each changed value revalidates and notifies; a wrong
-        /// view-data type throws InvalidCastException at the cast.
+        /// Stores all values first, validates once and only then notifies, so listeners never see a
+        /// mixture of old and new values. The setters' notification rules apply; a wrong view-data
+        /// type throws InvalidCastException at the cast.
         /// </summary>
         protected override void CopyFromViewData(Ixtevo.RiaFramework.RiaViewData.ViewData viewData) {
             StakeholderReqInterestRelationshipViewData data = (StakeholderReqInterestRelationshipViewData)viewData;
-            this.Name = data.Name;
-            this.StereoTypeName = data.StereoTypeName;
-            this.StakeholderId = data.StakeholderId;
-            this.StereoTypeId = data.StereoTypeId;
-            this.Weight = data.Weight;
-            this.IsQueryOnly = data.IsQueryOnly;
-            this.TargetElementId = data.TargetElementId;
+            bool nameChanged = _name != data.Name;
+            bool stereoTypeNameChanged = _stereoTypeName != data.StereoTypeName;
+            bool stakeholderIdChanged = IsDifferentId(_stakeholderId, data.StakeholderId);
+            bool stereoTypeIdChanged = IsDifferentId(_stereoTypeId, data.StereoTypeId);
+            bool weightChanged = _weight != data.Weight;
+            bool isQueryOnlyChanged = _isQueryOnly != data.IsQueryOnly;
+            bool targetElementIdChanged = IsDifferentId(_targetElementId, data.TargetElementId);
+
+            _name = data.Name;
+            _stereoTypeName = data.StereoTypeName;
+            _stakeholderId = data.StakeholderId;
+            _stereoTypeId = data.StereoTypeId;
+            _weight = data.Weight;
+            _isQueryOnly = data.IsQueryOnly;
+            _targetElementId = data.TargetElementId;
+            Validate();
+
+            if (nameChanged) { FirePropertyChanged("Name"); }
+            if (stereoTypeNameChanged) { FirePropertyChanged("StereoTypeName"); }
+            if (stakeholderIdChanged) { FirePropertyChanged("StakeholderId"); }
+            if (stereoTypeIdChanged) { FirePropertyChanged("StereoTypeId"); }
+            if (weightChanged) { FirePropertyChanged("Weight"); }
+            if (isQueryOnlyChanged) { FirePropertyChanged("IsQueryOnly"); }
+            if (targetElementIdChanged) { FirePropertyChanged("TargetElementId"); }
+        }
+
+        /// <summary>
+        /// The notification rule for ids: a version-only difference does not count as a change.
+        /// </summary>
+        private static bool IsDifferentId(EntityId oldValue, EntityId newValue) {
+            return (oldValue == null && newValue != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(newValue));
         }
 
         /// <summary>
@@ -243,7 +268,7 @@
                 EntityId oldValue = _targetElementId;
                 _targetElementId = value;
                Validate();
-               if ((oldValue == null && _targetElementId != null) || (oldValue != null && !oldValue.EqualsIgnoreVersion(_targetElementId)))
+               if (IsDifferentId(oldValue, _targetElementId))
                 {
                    FirePropertyChanged("TargetElementId");
                 }
